When validation fails, callers of the XML validator only get false. They cannot tell a malformed document from one that breaks the schema, or from a faulty schema that stopped the check before the document was read. After a failed validation the validator should offer a readable reason, with line and position where known. The true and false results must stay as they are.

Validate has three ways to end in false, and all of them discard the cause. If m_schemaErrorsCount is above zero it returns before the document is read. If Read throws, a bare catch (Exception) swallows both the schema validation error and the XmlException for malformed XML. The information exists at each of these points: the exceptions carry it, and OnSchemaReadProblem receives it in its ValidationEventArgs but only increments a counter. Whoever gets false has to repeat the check by other means to learn what to correct.

I keep Validate returning a bool and put the reason in a read-only property, ErrorMessage, next to it. Letting the exceptions escape would break callers who rely on false. Attaching a validation event handler to the reader settings could collect every error, but schema errors would then stop throwing, and the reader would go on past the first one. That alters how the false result comes about, which is more than this need calls for. One reason, for the problem that actually stopped the check, is enough.

The line information needs some care. An XmlException from the parser already names line and position in its message, so that text can be used as it is. A schema exception keeps them in LineNumber and LinePosition, outside the message, so I put them in front. With line 4, position 10 and message M, the present code yields just false; the new code yields false and "(4,10): M". For the malformed input <a><b></a> the result is again false, and ErrorMessage is the parser's own message about the mismatched tag. Some readers supply no line data and leave LineNumber at 0; in that case I give the message alone, since "(0,0)" would only mislead.

Problems found while reading a schema arise before Validate runs, so they have to be remembered. I keep the first one, because later ones are often its consequences, and the counter still counts them all. Its position refers to the schema text and not to the document, so Validate prefixes it with "Schema: " to prevent anyone from looking up that line in the wrong place.

ErrorMessage describes the latest call, so Validate clears it first, even when the reader is already null and the answer is true. The reader is forward-only, and a second call after a parse failure can therefore return true; leaving the old reason beside that true would contradict it. The remark above Validate should say this, so that callers read the reason before calling again. Tests should pin down a null reason after a valid document, a position prefix for a schema violation, the parser's text for malformed XML, the "Schema: " prefix with the first of several schema problems, and unchanged bool results in each case.

@@ -165,6 +165,11 @@
         private int m_schemaErrorsCount;
 
         /// <summary>
+        /// Text of the first schema read problem of this instance, or null while there is none.
+        /// </summary>
+        private string m_firstSchemaProblem;
+
+        /// <summary>
         /// Schema-validating reader settings built by InitializeSettings. The Schemas property
         /// reads and replaces their schema set and returns null while they are unset.
         /// </summary>
@@ -201,25 +206,44 @@
         }
 
         /// <summary>
+        /// Why the latest Validate call returned false, or null if it returned true or was never
+        /// called. A text starting with "Schema: " concerns a schema, not the validated XML.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+
+        /// <summary>
         /// The reader is forward-only, so only the first call really validates. A later call finds
         /// the reader at its end and returns true unless schema read problems were counted.
+        /// Each call replaces ErrorMessage, so read it before calling again.
         /// </summary>
         public bool Validate()
         {
+            ErrorMessage = null;
             if (m_xmlReader == null) return true;
 
             try
             {
                 // Any warning or error counted while reading this instance's schemas fails
                 // validation before the XML is read.
-                if (m_schemaErrorsCount > 0) return false;
+                if (m_schemaErrorsCount > 0)
+                {
+                    ErrorMessage = "Schema: " + m_firstSchemaProblem;
+                    return false;
+                }
                 // The settings have no ValidationEventHandler, so schema validation errors surface
                 // as exceptions from Read and are caught below, as are XmlExceptions from
                 // malformed XML.
                 while(m_xmlReader.Read()) { }
             }
-            catch (Exception)
-            {
+            catch (XmlSchemaException ex)
+            {
+                ErrorMessage = DescribeSchemaError(ex);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // The message of an XmlException already names the line and position.
+                ErrorMessage = ex.Message;
                 return false;
             }
             return true;
@@ -256,11 +280,23 @@
         }
 
         /// <summary>
-        /// Increments this instance's counter, which Validate checks before reading.
+        /// Increments this instance's counter, which Validate checks before reading, and keeps the
+        /// text of the first problem for ErrorMessage.
         /// </summary>
         private void OnSchemaReadProblem(object sender, ValidationEventArgs args)
         {
+            if (m_schemaErrorsCount == 0) m_firstSchemaProblem = DescribeSchemaError(args.Exception);
             m_schemaErrorsCount++;
+        }
+
+        /// <summary>
+        /// Schema exceptions keep their position outside the message; it is 0 when unknown.
+        /// </summary>
+        private static string DescribeSchemaError(XmlSchemaException ex)
+        {
+            if (ex.LineNumber == 0) return ex.Message;
+
+            return string.Format("({0},{1}): {2}", ex.LineNumber, ex.LinePosition, ex.Message);
         }
 
         /// <summary>
